The look-at support in AnimatorTools never moves the character. EnableLookAt and DisableLookAt fade a weight up and down, and a "strong" flag is stored, but nothing hands the target or the weight to the Animator, so heads never turn. The Animator is also looked up among the children, where an IK callback on this component would not fire.

A second problem: an instant look-at stays dead after the global DISABLE switch is toggled off and on again.

Wanted: enabled look-ats turn the character toward the target, blend in and out with the tweened weight, honour the strong flag and DISABLE, and recover after DISABLE is cleared.

The class keeps a look-at state made of `_lookAtTarget`, `_lookAtWeight`, `_lookAtWeightTarget`, `_lookAtSpeed` and `_lookAtStrong`. `EnableLookAt` stores the target function and the strong flag, then tweens toward 1. `DisableLookAt` tweens toward 0. `Update` moves the weight with `Mathf.MoveTowards`, forces it to 0 while `DISABLE` is set, and drops the target once both the weight and its goal are 0. That is the whole flow. No `SetLookAtWeight` or `SetLookAtPosition` call appears anywhere, and `_lookAtStrong` is written but never read. The feature is bookkeeping with no output, so I need to add the part that actually applies the look-at.

In Unity, look-at has to be set during the Animator's IK pass, inside `OnAnimatorIK`. The catch is that the engine only sends that message to scripts on the same GameObject as the Animator. Here the `animator` property uses `GetComponentInChildren<Animator>()`. The humanoid model adds this component to its own root with `AddComponent<AnimatorTools>()`, so the Animator very likely sits on a child model object. Putting `OnAnimatorIK` on this class would probably never be called.

I see two ways to fix that. One is to move this component onto the Animator's object. That would change how the humanoid model creates it, which is outside this file, and `DISABLE` plus the rest of the API would have to follow. The other is a small relay component placed on the Animator's GameObject that forwards the IK callback to its owner. I take the relay. It keeps the existing AddComponent call and the public surface unchanged. It also works when the Animator is on the same object, because the relay then simply sits beside this component.

The relay is a private nested `MonoBehaviour` holding an `owner` reference, and its `OnAnimatorIK` calls a private `ApplyLookAt` on the owner. Being nested, it can reach that private method, and since it is only ever added at runtime through `AddComponent`, it never needs to be serialized in a scene or prefab. `EnsureLookAtRelay` creates it lazily from `EnableLookAt`. A character that never looks at anything gets no extra component.

`EnsureLookAtRelay` also checks that the existing relay still sits on the current animator's GameObject. If the model is swapped, the cached `_animator` turns Unity-null, the getter finds the new one, and the old relay is either destroyed with its object or removed explicitly before a new one is added. An `OnDestroy` on this component removes the relay, so a dead owner leaves nothing behind on the Animator.

`ApplyLookAt` sets a weight of 0 and returns when `DISABLE` is set, when there is no target function, or when the tweened weight is not above 0. That keeps a faded-out or disabled look-at from leaving the head turned. Otherwise it calls `SetLookAtWeight` with the tweened weight as the overall weight, plus body, head, eyes and clamp weights from one of two sets of constants. The strong set involves the body and clamps little. The weak set leaves the body alone, turns the head partly and clamps more. Then it calls `SetLookAtPosition` with the value of `_lookAtTarget()`. This is the first place `_lookAtStrong` has any effect, which matches what the flag's name and the `strong` parameter of `EnableLookAt` promise. The exact numbers are tuning values. I keep them as named constants so they can be changed in one spot.

`OnAnimatorIK` runs once for each layer that has IK Pass enabled. Calling `ApplyLookAt` on each of those calls only sets the same values again for that frame, so repeating it is harmless. The IK Pass flag itself lives in the controller asset and cannot be set from this class. The controllers used by the humanoid models probably need it switched on for the base layer, and I mention that in the class comment so the requirement is not lost.

Applying the weight exposes a real fault in the `Update` logic for instant tweens. With `timeFor01` of 0, `TweenLookAt` sets `_lookAtSpeed` to positive infinity and jumps `_lookAtWeight` to the target once. `Update` then skips `MoveTowards` whenever the speed is infinite. If `DISABLE` is set for a frame, the weight is forced to 0, and nothing ever raises it again after `DISABLE` is cleared. So I make `Update` set the weight straight to `_lookAtWeightTarget` when the speed is infinite, and move it as before otherwise. The `DISABLE` override after that is unchanged.

Two examples. First, `EnableLookAt(f, 0.5f, true)` with frames of 0.1 seconds. The speed is 2, so after the first frame the weight is 0.2, and after five frames it is 1. Today that is the only effect: the head does not move. With the relay in place, the first IK pass calls `SetLookAtWeight(0.2, 0.4, 1, 1, 0.3)` and `SetLookAtPosition(f())`, and the blend rises to full over half a second.

Second, `EnableLookAt(f, 0f, false)`, then `DISABLE` is set for one frame and cleared. Today the weight is 1, then 0, then stays 0 for good, because nothing raises an instant tween again. With the new lines, the weight is 1, then 0 while disabled, then 1 again on the next `Update`, and the weak set of weights is applied.

The other states stay as they were. `DisableLookAt` with a time still fades out through `MoveTowards`, and the target is still cleared when both the weight and its goal reach 0. At that point `ApplyLookAt` sees no target and sets the weight to 0. `TweenLookAt` keeps its instant assignment, which is now also done in `Update` but still makes the weight correct before the next frame's IK pass. The trigger and layer-tween methods do not change. The test scene only reads and writes `DISABLE`, and that keeps its meaning.

A test should check these things. The relay ends up on the Animator's GameObject when that is a child. A strong and a weak look-at call `SetLookAtWeight` with their respective sets of values. The weight ramps at `1 / timeFor01` per second. An instant look-at comes back after `DISABLE` is toggled. After a full fade-out, the IK pass sets a weight of 0 and the target is cleared.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Helpers on the object's Animator: triggers, layer weights moved over time, and a look-at
-/// target followed with a weight that fades in and out. DISABLE switches every look-at off.
+/// target followed with a weight that fades in and out. The look-at is applied in the IK pass
+/// of the Animator, which may sit on a child object, so the layers that should carry it need
+/// "IK Pass" switched on in the controller. DISABLE switches every look-at off.
 /// </summary>
 public class AnimatorTools : MonoBehaviour, IAnimatorTools
 {
@@ -16,6 +18,20 @@
         public float speed;
     }
 
+    /// <summary>
+    /// Lives next to the Animator, which may be on a child, and forwards its IK callback.
+    /// </summary>
+    private sealed class LookAtRelay : MonoBehaviour
+    {
+        public AnimatorTools owner;
+
+        private void OnAnimatorIK(int layerIndex)
+        {
+            if (owner != null)
+                owner.ApplyLookAt();
+        }
+    }
+
     private readonly Dictionary<int, LayerTween> _layerTweens = new Dictionary<int, LayerTween>();
 
     private Animator _animator;
@@ -24,6 +40,17 @@
     private float _lookAtWeightTarget;
     private float _lookAtSpeed;
     private bool _lookAtStrong;
+    private LookAtRelay _lookAtRelay;
+
+    // Body, head, eyes and clamp weights handed to Animator.SetLookAtWeight.
+    private const float StrongBodyWeight = 0.4f;
+    private const float StrongHeadWeight = 1f;
+    private const float StrongEyesWeight = 1f;
+    private const float StrongClampWeight = 0.3f;
+    private const float WeakBodyWeight = 0f;
+    private const float WeakHeadWeight = 0.6f;
+    private const float WeakEyesWeight = 1f;
+    private const float WeakClampWeight = 0.6f;
 
     public Animator animator
     {
@@ -66,6 +93,7 @@
     {
         _lookAtTarget = LookAtTarget;
         _lookAtStrong = strong;
+        EnsureLookAtRelay();
         TweenLookAt(1f, timeFor01);
     }
 
@@ -97,11 +125,50 @@
         foreach (var layer in finished)
             _layerTweens.Remove(layer);
 
-        if (!float.IsPositiveInfinity(_lookAtSpeed))
+        if (float.IsPositiveInfinity(_lookAtSpeed))
+            _lookAtWeight = _lookAtWeightTarget;
+        else
             _lookAtWeight = Mathf.MoveTowards(_lookAtWeight, _lookAtWeightTarget, _lookAtSpeed * Time.deltaTime);
         if (DISABLE)
             _lookAtWeight = 0f;
         if (_lookAtWeight == 0f && _lookAtWeightTarget == 0f)
             _lookAtTarget = null;
     }
+
+    private void EnsureLookAtRelay()
+    {
+        if (animator == null)
+            return;
+        if (_lookAtRelay != null && _lookAtRelay.gameObject == animator.gameObject)
+            return;
+        if (_lookAtRelay != null)
+            Destroy(_lookAtRelay);
+        _lookAtRelay = animator.gameObject.AddComponent<LookAtRelay>();
+        _lookAtRelay.owner = this;
+    }
+
+    /// <summary>
+    /// Called from the Animator's IK pass; hands the current weight and target to the Animator.
+    /// </summary>
+    private void ApplyLookAt()
+    {
+        if (animator == null)
+            return;
+        if (DISABLE || _lookAtTarget == null || _lookAtWeight <= 0f)
+        {
+            animator.SetLookAtWeight(0f);
+            return;
+        }
+        if (_lookAtStrong)
+            animator.SetLookAtWeight(_lookAtWeight, StrongBodyWeight, StrongHeadWeight, StrongEyesWeight, StrongClampWeight);
+        else
+            animator.SetLookAtWeight(_lookAtWeight, WeakBodyWeight, WeakHeadWeight, WeakEyesWeight, WeakClampWeight);
+        animator.SetLookAtPosition(_lookAtTarget());
+    }
+
+    private void OnDestroy()
+    {
+        if (_lookAtRelay != null)
+            Destroy(_lookAtRelay);
+    }
 }
